At the artillery range only shells and case shot can score. A burst near the player's side's target counts as "Target Hit", but a solid shot or a canister volley that lands right on the marker never counts. The player who fires shot or canister gets no credit at all. Solid shot and canister fired by the player should count one range hit when they pass or land within the same 10 metres of the target. A canister volley counts once, not once per ball. Shells, case shot and the AI crews' firing should behave as they do now.

Today the only place a range hit is recognised is the Burst coroutine. When a shell's or case shot's fuse runs out, it takes the projectile's position. It picks the Union or CSA target marker from GameManager.Instance.UnionFaction. If PlayerOperating is true and the burst is within 10 of that marker, it shows "Target Hit", increments ArtilleryRangeTargetsHit and calls CheckBootCampProgress. FireShot only routes types 2 and 3 into Burst. Type 1 gets a MusketProjectile that is credited and then left alone. Type 4 goes straight to Scatter. So nothing ever looks at where a solid shot or a canister ball goes, and the boot camp counter cannot move for those two kinds of ammunition.

Take a solid shot fired by the player that comes down 4 metres from the marker. Under the present lines nothing happens. With the new lines the shot is followed after firing and its path comes within 10 of the marker, so the player sees "Target Hit" and the counter rises by one. A shell bursting 6 metres from the marker behaves the same before and after: one hit, through Burst.

I will not hook the hit into MusketProjectile's collision handling. That class belongs to the musket side and does not know about guns or the range. An impact check there would also miss shots that skim past the marker without touching anything. Instead the gun follows its own projectiles. It already keeps coroutines for reloading and bursting, so a watching coroutine started from FireShot fits the file's way of working. I only start it when PlayerOperating is true at the moment of firing. AI crews fire through the same FireShot and have nothing to score, so they pay no per-frame cost.

The watcher must not sample only the projectile's position at each frame. MuzzleVelocity is 150 for the guns the army builds. At 30 frames a second that is 5 metres between samples, and at 10 frames it is 15. A ball can cross a sphere of radius 10 while both samples fall outside it. So each frame I take the segment from the previous position to the current one and project the target onto it. I clamp the parameter to 0..1 and measure the distance from that closest point. A zero-length step, for a ball that has come to rest, is treated as its start point to avoid dividing by zero. One gap remains: a ball that is destroyed between two frames loses its last stretch of flight. With a 10 metre radius that stretch is short compared with the sphere, so I accept it.

Canister needs the list of balls, so Scatter returns the Collider array it already fills for IgnoreCollision. Its summary comment is widened to say so. The call in Burst for case shot ignores the return value. That is deliberate: a case shot already scores at its burst point, and watching its balls too could count one shot twice. For solid shot I wrap the projectile's transform in a one-element array. The watcher therefore takes a Component array and reads .transform, which accepts both the colliders and the transform. Null checks go through UnityEngine.Object's equality, so a destroyed ball reads as null and is skipped.

The watcher scores at most once per shot. It stops at the first ball within 10. It also stops when every ball is gone, or after 10 seconds of watching, so a shot that rolls to rest somewhere never leaves a coroutine running for the life of the gun. With a canister volley where three of the twelve balls pass inside the radius, the result is exactly one hit, the same as one shell.

The marker lookup and the scoring steps are now needed in two places, so I move them into two small private helpers. Burst uses them with the same condition and the same message text as before. One small difference follows: the marker is now only looked up when PlayerOperating is true, so an AI burst no longer touches BootCampManager at all. The watcher reads the marker position once at firing. The marker is a fixed range object, so that should probably be fine, but it is worth checking that nothing moves it during a drill.

Nothing a caller uses changes. FireShot keeps its signature. Gun42PounderAI still calls it with a fuse time and gets the same projectiles and the same reload path. The fields the army setup fills are untouched. CannonControl inherits everything as before, because the new members are private.

A test should fire a solid shot as the player at a marker within range and expect ArtilleryRangeTargetsHit to rise by exactly one. It should fire a canister volley and expect one increment, not several. It should fire with PlayerOperating false and expect no change. It should also move a projectile across the sphere in one large step, say from 15 metres before the marker to 15 beyond it on a line through it. The counter must rise even though neither sampled position is inside 10. A shell burst near the marker should still count once.

@@ -40,7 +40,9 @@
         Barrel.localRotation = Quaternion.Euler (-Elevation, 0, 0);
 
         if (ProjectileType == 4) {
-            Scatter (Muzzle.position, Muzzle.forward);
+            Collider[] balls = Scatter (Muzzle.position, Muzzle.forward);
+            if (PlayerOperating)
+                StartCoroutine (WatchForRangeHit (balls));
         } else {
             GameObject projectile;
             if (ProjectileType == 1)
@@ -48,9 +50,11 @@
             else
                 projectile = Instantiate (ShellPrefab, Muzzle.position, Muzzle.rotation);
             projectile.GetComponent<Rigidbody> ().velocity = Muzzle.forward * MuzzleVelocity;
-            if (ProjectileType == 1)
+            if (ProjectileType == 1) {
                 Credit (projectile.GetComponent<MusketProjectile> ());
-            else
+                if (PlayerOperating)
+                    StartCoroutine (WatchForRangeHit (new Component[] { projectile.transform }));
+            } else
                 StartCoroutine (Burst (projectile, fuseTime, ProjectileType == 3, Muzzle.forward));
         }
 
@@ -77,16 +81,8 @@
         Destroy (projectile);
 
         // A burst of the player's within 10 of his side's artillery range target is a hit there.
-        GameObject target;
-        if (GameManager.Instance.UnionFaction)
-            target = BootCampManager.Instance.UnionArtilleryRangeTargetMarker;
-        else
-            target = BootCampManager.Instance.CSAArtilleryRangeTargetMarker;
-        if (PlayerOperating && Vector3.Distance (position, target.transform.position) < 10f) {
-            QuickTextUI.Instance.SetText ("Target Hit");
-            BootCampManager.Instance.ArtilleryRangeTargetsHit++;
-            BootCampManager.Instance.CheckBootCampProgress ();
-        }
+        if (PlayerOperating && Vector3.Distance (position, RangeTarget ().transform.position) < 10f)
+            ScoreRangeHit ();
 
         if (caseShot) {
             Scatter (position, direction);
@@ -100,8 +96,25 @@
         }
     }
 
-    /// <summary>Twelve balls leave from one point and pass through each other.</summary>
-    void Scatter (Vector3 position, Vector3 direction) {
+    GameObject RangeTarget () {
+
+        if (GameManager.Instance.UnionFaction)
+            return BootCampManager.Instance.UnionArtilleryRangeTargetMarker;
+        return BootCampManager.Instance.CSAArtilleryRangeTargetMarker;
+    }
+
+    void ScoreRangeHit () {
+
+        QuickTextUI.Instance.SetText ("Target Hit");
+        BootCampManager.Instance.ArtilleryRangeTargetsHit++;
+        BootCampManager.Instance.CheckBootCampProgress ();
+    }
+
+    /// <summary>
+    /// Twelve balls leave from one point and pass through each other; their colliders are
+    /// returned so a canister volley can be followed.
+    /// </summary>
+    Collider[] Scatter (Vector3 position, Vector3 direction) {
 
         Collider[] balls = new Collider[12];
         for (int i = 0; i < 12; i++) {
@@ -112,6 +125,7 @@
             for (int j = 0; j < i; j++)
                 Physics.IgnoreCollision (balls[i], balls[j]);
         }
+        return balls;
     }
 
     /// <summary>
@@ -122,6 +136,40 @@
 
         ball.ShotByPlayer = PlayerOperating;
         ball.ShotBySoldierUnderCommand = CrewGunner != null && CrewGunner.GetComponent<SoldierAI> ().CommandedByPlayer;
+    }
+
+    /// <summary>
+    /// Follows the player's shot or canister balls and counts one range hit when any of them
+    /// passes within 10 of his side's target, as a bursting shell does.
+    /// </summary>
+    IEnumerator WatchForRangeHit (Component[] projectiles) {
+
+        Vector3[] last = new Vector3[projectiles.Length];
+        for (int i = 0; i < projectiles.Length; i++)
+            last[i] = projectiles[i].transform.position;
+        Vector3 target = RangeTarget ().transform.position;
+
+        // A volley is followed for at most 10 seconds, or until all its balls are destroyed.
+        for (float watched = 0f; watched < 10f; watched += Time.deltaTime) {
+            yield return null;
+            bool flying = false;
+            for (int i = 0; i < projectiles.Length; i++) {
+                if (projectiles[i] == null)
+                    continue;
+                flying = true;
+                Vector3 position = projectiles[i].transform.position;
+                // A ball covers several metres a frame, so its whole path since the last frame counts.
+                Vector3 step = position - last[i];
+                float along = step.sqrMagnitude > 0f ? Mathf.Clamp01 (Vector3.Dot (target - last[i], step) / step.sqrMagnitude) : 0f;
+                if (Vector3.Distance (last[i] + step * along, target) < 10f) {
+                    ScoreRangeHit ();
+                    yield break;
+                }
+                last[i] = position;
+            }
+            if (!flying)
+                yield break;
+        }
     }
 
     void Update () {
